Rolling back migration 4760 does nothing today: the runner treats the version as undone, yet the database keeps the per-customer name uniqueness and never gets back the rule that an app name is unique across the whole table. Older application code would then run against a schema it does not expect.

Rolling back should restore table-wide name uniqueness and remove the per-customer rule, and be safe to repeat. If some app names are already used more than once, the rollback should stop with a clear message, leaving data and indexes as they are.

Down has an empty body, and its summary says so openly: rolling back leaves the composite index in place and does not restore single-column name uniqueness. That is honest, but awkward in practice. With FluentMigrator, a successful rollback takes the version out of the recorded history, so after a rollback the history says 4760 is not applied while the table still has its shape. Whoever rolls back to run an earlier release gets no error and no hint that the old rule is missing.

The effect is easy to see with two rows. Suppose the table holds (OrgItemId=1, Name="X") and someone rolls back. Under the present lines nothing is executed, so a later insert of (OrgItemId=2, Name="X") still succeeds, although the schema before this migration would have refused it. With the new Down, IX_IntuneApps_Name is back as a unique index on Name and that second insert is rejected. The composite index IX_IntuneApps_OrgItemId_Name is gone as well, which loses nothing, because uniqueness on Name alone is stricter than uniqueness on the pair.

The hard case is data that is legitimate only under the new rule. If both rows already exist when the rollback starts, a unique index on Name cannot be built. I could let CREATE UNIQUE INDEX fail by itself, but its error describes an index problem and not what the operator has to do. Renaming or deleting rows from a migration is worse, since only the people who own the data can decide which app keeps the name. So I group by Name, look for any count above one, and raise an error with THROW that tells the operator to rename or remove the duplicates first. I prefer THROW to RAISERROR because it ends the batch, so none of the later statements run. The check also catches a global app with a NULL OrgItemId that shares its name with a customer's app, and it compares names under the column's own collation, as the index does.

Order matters too. I create the old index before dropping the composite one. While the old index is being created, the composite index is still there, and if creation succeeds there is no moment in the script when names have no uniqueness rule at all. The duplicate check comes ahead of both, so a refused rollback has changed nothing, whether or not the runner wraps the migration in a transaction. Each step is guarded by a look at sys.indexes, in the same manner as the Up script, so a second run finds the old index present and the composite one absent and does nothing.

One thing cannot be restored faithfully. The old rule may have been a UNIQUE KEY constraint, which Up removes with DROP CONSTRAINT, or a plain unique index, and nothing records which one a given database had. I restore the plain index: it enforces the same uniqueness, and Case 2 in the Up script already recognises that shape, so migrating up again after a rollback works. The sys.indexes guard in Down covers both shapes, because a unique constraint appears there under its own name. I want the Case 2 comment to mention that Down produces this shape, so that nobody later removes the branch as obsolete.

The surrounding comments need to follow. The summary on Down becomes false and has to describe the restore, the refusal and the choice of a plain index. The class summary is a good spot to say when the migration can be reversed, and the remarks ahead of Execute.Sql should explain why repeated names matter to a rollback. The statements that Up executes stay as they are; only a comment inside its script grows.

A test against a real SQL Server database should pin down three things. Up followed by Down on distinct names leaves only IX_IntuneApps_Name, and another Up brings the composite index back. Down with "X" under customers 1 and 2 fails with the message and leaves the composite index and both rows in place. Running the Down script twice succeeds and changes nothing the second time.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Version 4760 is what the runner orders and records this migration by, not the number in the
     /// file name; each version may appear only once across all migrations.
+    /// It can be rolled back only while every app name is still unique in the whole table.
     /// </summary>
     [Migration(4760, "#14414 - Allow same Intune app name across different customers")]
     public class Migration4760 : Migration
@@ -22,6 +23,9 @@
             //   * (OrgItemId=1, Name="X") + (OrgItemId=1, Name="X")    → second insert blocked
             //
             // No filtered index needed.
+            //
+            // Once two customers share a name, uniqueness on Name alone can no longer be enforced,
+            // so Down looks for repeated names before it restores the old rule.
 
             Execute.Sql(@"
 -- Drop the old single-column uniqueness rule, whichever shape it has.
@@ -33,7 +37,8 @@
 BEGIN
     ALTER TABLE dbo.IntuneApps DROP CONSTRAINT IX_IntuneApps_Name;
 END
--- Case 2: a plain unique index (no backing constraint).
+-- Case 2: a plain unique index (no backing constraint). Down restores the rule in this shape,
+-- so this branch is also the one taken when migrating up again after a rollback.
 ELSE IF EXISTS (
     SELECT 1 FROM sys.indexes
     WHERE name = 'IX_IntuneApps_Name'
@@ -56,11 +61,39 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling back leaves the composite index in place and does not restore
-        /// single-column name uniqueness.
+        /// Restores single-column name uniqueness and drops the composite index. Fails before
+        /// changing anything if an app name occurs more than once. The old rule always comes back
+        /// as a plain unique index, even if it was a UNIQUE KEY constraint before Up.
         /// </summary>
         public override void Down()
         {
+            Execute.Sql(@"
+-- Restore the old rule first, so that names are never left without a uniqueness rule.
+-- sys.indexes also lists the index behind a UNIQUE KEY constraint, so this covers both shapes.
+IF NOT EXISTS (
+    SELECT 1 FROM sys.indexes
+    WHERE name = 'IX_IntuneApps_Name'
+      AND object_id = OBJECT_ID('dbo.IntuneApps'))
+BEGIN
+    IF EXISTS (
+        SELECT 1 FROM dbo.IntuneApps
+        GROUP BY Name
+        HAVING COUNT(*) > 1)
+    BEGIN
+        THROW 51000, 'Cannot roll back migration 4760: dbo.IntuneApps contains app names that are used more than once. Rename or remove the duplicates first.', 1;
+    END
+
+    CREATE UNIQUE INDEX IX_IntuneApps_Name ON dbo.IntuneApps(Name);
+END
+
+IF EXISTS (
+    SELECT 1 FROM sys.indexes
+    WHERE name = 'IX_IntuneApps_OrgItemId_Name'
+      AND object_id = OBJECT_ID('dbo.IntuneApps'))
+BEGIN
+    DROP INDEX IX_IntuneApps_OrgItemId_Name ON dbo.IntuneApps;
+END
+");
         }
     }
 }
